Native setup and descriptor values can only be constructed one slot at a time, so code that fills a run of slots has to write its own loop and slot arithmetic for each type. If a construction throws partway, nothing records which slots are already live, so cleanup may miss some or touch unbuilt memory.

We want every type that has a construction wrapper here, including time-corrected gain points, to support filling consecutive slots from a source range. The caller's own memory must show the next unfilled slot at all times, even after a failure. Existing single-slot calls must behave as they do now.

The construction wrappers all have the same shape. `ConstructPosition` takes an allocator, one destination slot `_Ptr` and one source `value`, views the allocator as `PositionAllocator` at the same address and forwards to `ConstructPositionIntoAllocator`. `ConstructBuffer`, `ConstructAscanDescriptor`, `ConstructGateSetup` and the others differ only in their types. Each call builds exactly one object and returns nothing.

That is enough for a single push, but not for filling several slots. Whoever has three `Position` values and three free slots writes a loop, advances two pointers and calls the wrapper three times. With this many value types, that loop gets written again for each of them, and each copy is a chance to advance one pointer and forget the other.

The more serious gap is failure. These values are setups, buffers and descriptors, and constructing one probably allocates in some cases, so a call can probably throw. When the second of three calls throws, one slot holds a live object and two hold raw memory. The wrapper is `void`, so unless the caller's loop counter lives outside the protected region, that number is lost. Cleanup then either leaks the first object or runs on memory that was never built.

So the useful thing to add is not merely a loop but a loop with a reliable record of progress. I give each type a range method that takes the allocator, a source range `_First` to `_Last`, and `_Next`, a pointer to the caller's own slot pointer. `*_Next` is the slot to fill next. It moves forward by one only after the single-slot call for that slot has returned.

Returning the end pointer is the obvious alternative, and it works as long as nothing goes wrong. An exception discards the return value, though, which is exactly when the caller needs it. Writing the progress through a pointer keeps it in the caller's memory whichever way the method is left. It also fits the file's own statement that no state is held in this class and that effects land in the memory the caller's pointers refer to.

I also consider destroying the finished slots inside the range method when a call throws. I decide against it, because the wrappers deal only with construction, and picking a destruction routine for each type here would be guesswork. The caller already owns the slots and decides how they are released. With the cursor exact, it has what it needs: everything from its starting slot up to `*_Next` is live, and `*_Next` and beyond are not.

One generic method would be shorter to read, but every type reaches a different wrapper with a different allocator type. A generic version would need a callback per type, and pointer types cannot be used as generic type arguments, so the usual delegate types do not fit. Typed methods match the way the file is already written, and a wrong pairing of allocator and value type fails to compile.

Each range method calls the existing single-slot method instead of repeating the allocator cast and going a level deeper. The cast converts no data, so doing it on every pass changes nothing, and each type keeps one definition of how a slot is built. That matters for `ConstructCscanDescriptor`, whose allocator parameter is a `ValueBufferA`: the range method accepts the same type and leaves the reinterpretation where it is. Time gain points have no separate wrapper of that kind, so their range method calls `ConstructTimeGainPointIntoAllocator`, which casts the buffer itself and passes the value through `nen` before `neo` receives it.

Take three `Position` values in `values` and a cursor `next` equal to `slots`. Today the caller makes three `ConstructPosition` calls with `slots`, `slots + 1` and `slots + 2`, and works out each address itself. With the range method it passes `values`, `values + 3` and `&next`. The same three calls happen in the same order, and `next` ends at `slots + 3`.

Now let the second construction throw. Under the present lines the exception reaches the caller and nothing in these methods says how far things got. Under the new ones the first pass has moved `next` to `slots + 1`, the second call throws before the increment, and `next` stays there. The exception itself passes through unchanged, since there is no catch. One slot is live, and the caller can read that from the difference between `next` and `slots`.

The loop condition is `_First < _Last` rather than an inequality test. An empty range, where both are equal, makes no call and leaves the cursor alone in either form. The difference shows when the two ends are swapped by mistake: an inequality test would walk on through memory, while the ordered comparison stops at once. I keep null handling as the wrappers have it, meaning no check, because they pass slot and value straight on.

Overlap deserves a plain statement in the comment. Slots are filled in ascending order, so if the destination run overlaps source values that have not been read yet, those values are overwritten before their turn. The methods are meant for separate memory, and I say so instead of adding a direction choice that nothing here asks for. Stepping the pointers also relies on each managed struct having the same size as its native element. That is probably so, given that these pointers refer to native memory, but it is worth confirming for each type before relying on runs longer than one.

Two comments need attention. The description at the top explains how construction requests travel and should mention runs. The comment above `ConstructGroupSetup` says that each remaining `Construct*` wrapper casts, passes the value and forwards to an `*IntoAllocator` method. With range methods sitting among the wrappers that is no longer true of all of them, so I narrow it to the single-slot ones. No existing signature or method body changes, so current calls compile and do what they do now.

Tests should pin down the cursor above all. A run of three should leave it three slots on, with each slot matching the source value at the same index. An empty range and a reversed one should leave it where it started, and the slots untouched. A run whose second construction fails should leave it one slot on and let the exception out. A further check starts the cursor in the middle of a slot array and confirms that the slots before it are not written. One pass for every type is worthwhile too, since the bodies are near copies and the likeliest slip is a call to a neighbour's wrapper, which the parameter types should already catch at compile time.

@@ -4,6 +4,8 @@
  * reinterprets it as another struct type at the same address before handing it to a helper.
  * Construction requests travel from the Construct* wrappers through identity Pass*Value calls into
  * the *IntoAllocator methods, which hand allocator, slot and value to short-named routines.
+ * Runs of consecutive slots go through the Construct*Range methods, which make one single-slot
+ * call per source value and keep the next unfilled slot in a cursor owned by the caller.
  * Assignment requests travel from AssignOneThenVariadic* through Assign*From, which forwards
  * target and source, then a second routine runs on the same target. Matrix copies run a shape step
  * that does nothing before the element copy, and kernel teardown walks a fixed chain of phases
@@ -166,6 +168,37 @@
         ConstructPositionIntoAllocator((PositionAllocator*)(void*)allocator, _Ptr, PassPositionValue(value));
     }
 
+    /// <summary>
+    /// Fills consecutive slots from the values between _First and _Last (_Last excluded), one
+    /// ConstructElement call per value in ascending order. *_Next is the slot to fill next and
+    /// moves forward by one only after the call for that slot has returned, so when a call throws,
+    /// the slots filled so far end right before *_Next and *_Next itself is not constructed.
+    /// An empty or reversed range makes no call and leaves *_Next as it was. Nothing is destroyed
+    /// here on failure; that stays with the caller. The slots must not overlap source values that
+    /// are still to be read.
+    /// </summary>
+    internal static unsafe void ConstructElementRange(ElementAllocatorRef* allocator, Element* _First, Element* _Last, Element** _Next)
+    {
+        for (; _First < _Last; ++_First)
+        {
+            ConstructElement(allocator, *_Next, _First);
+            ++*_Next;
+        }
+    }
+
+    /// <summary>
+    /// Position counterpart of ConstructElementRange: same order, same cursor rule, one
+    /// ConstructPosition call per value.
+    /// </summary>
+    internal static unsafe void ConstructPositionRange(PositionBuffer* allocator, Position* _First, Position* _Last, Position** _Next)
+    {
+        for (; _First < _Last; ++_First)
+        {
+            ConstructPosition(allocator, *_Next, _First);
+            ++*_Next;
+        }
+    }
+
     internal static unsafe void ConstructTfmDescriptor(TfmDescriptorBuffer* allocator, TFMDescriptor* _Ptr, TFMDescriptor* value)
     {
         ConstructTfmDescriptorIntoAllocator((TfmDescriptorAllocator*)(void*)allocator, _Ptr, PassTfmDescriptorValue(value));
@@ -181,6 +214,32 @@
     }
 
     /// <summary>
+    /// TFMDescriptor counterpart of ConstructElementRange; *_Next advances after each
+    /// ConstructTfmDescriptor call that returns.
+    /// </summary>
+    internal static unsafe void ConstructTfmDescriptorRange(TfmDescriptorBuffer* allocator, TFMDescriptor* _First, TFMDescriptor* _Last, TFMDescriptor** _Next)
+    {
+        for (; _First < _Last; ++_First)
+        {
+            ConstructTfmDescriptor(allocator, *_Next, _First);
+            ++*_Next;
+        }
+    }
+
+    /// <summary>
+    /// DataBuffer counterpart of ConstructElementRange; if a buffer fails to construct, *_Next
+    /// still points at its slot.
+    /// </summary>
+    internal static unsafe void ConstructBufferRange(BufferRef* allocator, DataBuffer* _First, DataBuffer* _Last, DataBuffer** _Next)
+    {
+        for (; _First < _Last; ++_First)
+        {
+            ConstructBuffer(allocator, *_Next, _First);
+            ++*_Next;
+        }
+    }
+
+    /// <summary>
     /// The allocator is typed as ValueBufferA here and is reinterpreted as CscanBuffer, the type
     /// ConstructCscanDescriptorIntoAllocator expects, before neb is reached.
     /// </summary>
@@ -194,20 +253,72 @@
         ConstructAscanDescriptorIntoAllocator((AscanAllocator*)(void*)allocator, _Ptr, PassAscanDescriptorValue(value));
     }
 
+    /// <summary>
+    /// CscanDescriptor counterpart of ConstructElementRange. The allocator stays typed as
+    /// ValueBufferA here; ConstructCscanDescriptor reinterprets it for each slot.
+    /// </summary>
+    internal static unsafe void ConstructCscanDescriptorRange(ValueBufferA* allocator, CscanDescriptor* _First, CscanDescriptor* _Last, CscanDescriptor** _Next)
+    {
+        for (; _First < _Last; ++_First)
+        {
+            ConstructCscanDescriptor(allocator, *_Next, _First);
+            ++*_Next;
+        }
+    }
+
+    /// <summary>
+    /// AscanDescriptor counterpart of ConstructElementRange, one ConstructAscanDescriptor call per
+    /// value.
+    /// </summary>
+    internal static unsafe void ConstructAscanDescriptorRange(AscanBuffer* allocator, AscanDescriptor* _First, AscanDescriptor* _Last, AscanDescriptor** _Next)
+    {
+        for (; _First < _Last; ++_First)
+        {
+            ConstructAscanDescriptor(allocator, *_Next, _First);
+            ++*_Next;
+        }
+    }
+
     internal static unsafe void ConstructPalette(PaletteBuffer* allocator, Palette* _Ptr, Palette* value)
     {
         ConstructPaletteIntoAllocator((PaletteAllocator*)(void*)allocator, _Ptr, PassPaletteValue(value));
     }
 
     /// <summary>
-    /// Each remaining Construct* wrapper keeps this order: cast allocator, pass value, forward to
-    /// the matching *IntoAllocator method; none of them checks pointers for null.
+    /// Each remaining single-slot Construct* wrapper keeps this order: cast allocator, pass value,
+    /// forward to the matching *IntoAllocator method; none of them checks pointers for null, and
+    /// neither do the Construct*Range methods built on them.
     /// </summary>
     internal static unsafe void ConstructGroupSetup(GroupSetupBuffer* allocator, GroupSetup* _Ptr, GroupSetup* value)
     {
         ConstructGroupSetupIntoAllocator((GroupSetupAllocator*)(void*)allocator, _Ptr, PassGroupSetupValue(value));
     }
 
+    /// <summary>
+    /// Palette counterpart of ConstructElementRange, one ConstructPalette call per value.
+    /// </summary>
+    internal static unsafe void ConstructPaletteRange(PaletteBuffer* allocator, Palette* _First, Palette* _Last, Palette** _Next)
+    {
+        for (; _First < _Last; ++_First)
+        {
+            ConstructPalette(allocator, *_Next, _First);
+            ++*_Next;
+        }
+    }
+
+    /// <summary>
+    /// GroupSetup counterpart of ConstructElementRange; *_Next advances after each
+    /// ConstructGroupSetup call that returns.
+    /// </summary>
+    internal static unsafe void ConstructGroupSetupRange(GroupSetupBuffer* allocator, GroupSetup* _First, GroupSetup* _Last, GroupSetup** _Next)
+    {
+        for (; _First < _Last; ++_First)
+        {
+            ConstructGroupSetup(allocator, *_Next, _First);
+            ++*_Next;
+        }
+    }
+
     internal static unsafe void ConstructFmcSetting(FmcSettingBuffer* allocator, FMCSettingSetup* _Ptr, FMCSettingSetup* value)
     {
         ConstructFmcSettingIntoAllocator((FmcSettingAllocator*)(void*)allocator, _Ptr, PassFmcSettingValue(value));
@@ -218,6 +329,32 @@
         ConstructTfmGroupSetupIntoAllocator((TfmGroupAllocator*)(void*)allocator, _Ptr, PassTfmGroupSetupValue(value));
     }
 
+    /// <summary>
+    /// FMCSettingSetup counterpart of ConstructElementRange, one ConstructFmcSetting call per
+    /// value.
+    /// </summary>
+    internal static unsafe void ConstructFmcSettingRange(FmcSettingBuffer* allocator, FMCSettingSetup* _First, FMCSettingSetup* _Last, FMCSettingSetup** _Next)
+    {
+        for (; _First < _Last; ++_First)
+        {
+            ConstructFmcSetting(allocator, *_Next, _First);
+            ++*_Next;
+        }
+    }
+
+    /// <summary>
+    /// TFMContextGroupSetup counterpart of ConstructElementRange, one ConstructTfmGroupSetup call
+    /// per value.
+    /// </summary>
+    internal static unsafe void ConstructTfmGroupSetupRange(TfmGroupBuffer* allocator, TFMContextGroupSetup* _First, TFMContextGroupSetup* _Last, TFMContextGroupSetup** _Next)
+    {
+        for (; _First < _Last; ++_First)
+        {
+            ConstructTfmGroupSetup(allocator, *_Next, _First);
+            ++*_Next;
+        }
+    }
+
     internal static unsafe void ConstructContextGroupSetup(ContextGroupBuffer* allocator, ContextGroupSetup* _Ptr, ContextGroupSetup* value)
     {
         ConstructContextGroupSetupIntoAllocator((ContextGroupAllocator*)(void*)allocator, _Ptr, PassContextGroupSetupValue(value));
@@ -228,6 +365,32 @@
         ConstructSoundVelocityIntoAllocator((SoundVelocityAllocator*)(void*)allocator, _Ptr, PassSoundVelocityValue(value));
     }
 
+    /// <summary>
+    /// ContextGroupSetup counterpart of ConstructElementRange, one ConstructContextGroupSetup call
+    /// per value.
+    /// </summary>
+    internal static unsafe void ConstructContextGroupSetupRange(ContextGroupBuffer* allocator, ContextGroupSetup* _First, ContextGroupSetup* _Last, ContextGroupSetup** _Next)
+    {
+        for (; _First < _Last; ++_First)
+        {
+            ConstructContextGroupSetup(allocator, *_Next, _First);
+            ++*_Next;
+        }
+    }
+
+    /// <summary>
+    /// SoundVelocitySetup counterpart of ConstructElementRange, one ConstructSoundVelocity call per
+    /// value.
+    /// </summary>
+    internal static unsafe void ConstructSoundVelocityRange(SoundVelocityBuffer* allocator, SoundVelocitySetup* _First, SoundVelocitySetup* _Last, SoundVelocitySetup** _Next)
+    {
+        for (; _First < _Last; ++_First)
+        {
+            ConstructSoundVelocity(allocator, *_Next, _First);
+            ++*_Next;
+        }
+    }
+
     internal static unsafe void ConstructTfmContext(TfmContextBuffer* allocator, TFMContextSetup* _Ptr, TFMContextSetup* value)
     {
         ConstructTfmContextSetupIntoAllocator((TfmContextAllocator*)(void*)allocator, _Ptr, PassTfmContextSetupValue(value));
@@ -238,6 +401,31 @@
         ConstructContextSetupIntoAllocator((ContextAllocator*)(void*)allocator, _Ptr, PassContextSetupValue(value));
     }
 
+    /// <summary>
+    /// TFMContextSetup counterpart of ConstructElementRange, one ConstructTfmContext call per
+    /// value.
+    /// </summary>
+    internal static unsafe void ConstructTfmContextRange(TfmContextBuffer* allocator, TFMContextSetup* _First, TFMContextSetup* _Last, TFMContextSetup** _Next)
+    {
+        for (; _First < _Last; ++_First)
+        {
+            ConstructTfmContext(allocator, *_Next, _First);
+            ++*_Next;
+        }
+    }
+
+    /// <summary>
+    /// ContextSetup counterpart of ConstructElementRange, one ConstructContextSetup call per value.
+    /// </summary>
+    internal static unsafe void ConstructContextSetupRange(ContextBuffer* allocator, ContextSetup* _First, ContextSetup* _Last, ContextSetup** _Next)
+    {
+        for (; _First < _Last; ++_First)
+        {
+            ConstructContextSetup(allocator, *_Next, _First);
+            ++*_Next;
+        }
+    }
+
     internal static unsafe void ConstructElementOutput(ElementOutputBuffer* allocator, ElementOutputSetup* _Ptr, ElementOutputSetup* value)
     {
         ConstructElementOutputIntoAllocator((ElementOutputAllocator*)(void*)allocator, _Ptr, PassElementOutputValue(value));
@@ -246,6 +434,31 @@
     internal static unsafe void ConstructGateSetup(GateBuffer* allocator, GateSetup* _Ptr, GateSetup* value)
     {
         ConstructGateSetupIntoAllocator((GateAllocator*)(void*)allocator, _Ptr, PassGateSetupValue(value));
+    }
+
+    /// <summary>
+    /// ElementOutputSetup counterpart of ConstructElementRange, one ConstructElementOutput call per
+    /// value.
+    /// </summary>
+    internal static unsafe void ConstructElementOutputRange(ElementOutputBuffer* allocator, ElementOutputSetup* _First, ElementOutputSetup* _Last, ElementOutputSetup** _Next)
+    {
+        for (; _First < _Last; ++_First)
+        {
+            ConstructElementOutput(allocator, *_Next, _First);
+            ++*_Next;
+        }
+    }
+
+    /// <summary>
+    /// GateSetup counterpart of ConstructElementRange, one ConstructGateSetup call per value.
+    /// </summary>
+    internal static unsafe void ConstructGateSetupRange(GateBuffer* allocator, GateSetup* _First, GateSetup* _Last, GateSetup** _Next)
+    {
+        for (; _First < _Last; ++_First)
+        {
+            ConstructGateSetup(allocator, *_Next, _First);
+            ++*_Next;
+        }
     }
 
     /// <summary>
@@ -858,6 +1071,20 @@
         neo((TimeGainAllocator*)(void*)allocator, _Ptr, nen(value));
     }
 
+    /// <summary>
+    /// TimeCorrectedGainPointSetup counterpart of ConstructElementRange. It calls
+    /// ConstructTimeGainPointIntoAllocator directly, since that method takes the TimeGainBuffer and
+    /// reinterprets it itself.
+    /// </summary>
+    internal static unsafe void ConstructTimeGainPointRange(TimeGainBuffer* allocator, TimeCorrectedGainPointSetup* _First, TimeCorrectedGainPointSetup* _Last, TimeCorrectedGainPointSetup** _Next)
+    {
+        for (; _First < _Last; ++_First)
+        {
+            ConstructTimeGainPointIntoAllocator(allocator, *_Next, _First);
+            ++*_Next;
+        }
+    }
+
     internal static unsafe PnBuffer* PassPnValue(PnBuffer* _Arg)
     {
         return _Arg;
